A toast's display time depends on which kind of call happened to run first in the session. If a plain message comes first, later messages with a timeout in minutes vanish after 15 seconds. If a timed one comes first, every plain message stays for minutes. A second, different timeout is ignored too. Each toast should stay for the time its own call implies, in any order. Plain toasts keep their corner, 15 seconds and limit of 7. Timed toasts may move left so that different lifetimes don't cover each other while the screen has room, and their limit of 50 applies per timeout.

Both overloads of ShowNotify share the single static field _notifier. Each one checks whether it is null and, if so, builds a Notifier with its own limits: 15 seconds and 7 toasts in the plain overload, the given number of minutes and 50 toasts in the timed one. After that nobody builds it again, so the first caller decides for the whole session.

The cause is that the lifetime belongs to the notifier and not to the message. TimeAndCountBasedLifetimeSupervisor receives notificationLifeTime once, when the notifier is configured, and the later ShowError or ShowInformation calls pass only text. The timeout argument is therefore read only on the path where _notifier is still null, apart from the check for zero.

Take a timed call with 5 minutes as the first call, followed by a plain error. Today the error lands in the notifier built for 5 minutes and 50 toasts, so it stays up twenty times longer than the 15 seconds its overload is written for. Under the new lines the error goes to _notifier, which only the plain overload creates, and gets 15 seconds and the limit of 7.

The opposite order is worse for the user. A plain message first means that a call with 60 minutes, probably meant as something a person should find on returning to the desk, is gone after 15 seconds. With the new lines it gets TimeSpan.FromMinutes(60) whatever ran before. The same goes for two timed calls with 5 and then 60: today the second one inherits 5, afterwards each has its own value.

So I need one notifier per lifetime. The plain overload keeps _notifier for itself, and the timed overload looks up its notifier in a dictionary keyed by the timeout in minutes. A repeated timeout finds the notifier that already exists, so toasts with equal lifetimes still stack together and count against one limit of 50.

I consider keeping a single notifier and rebuilding it whenever the requested limits differ. That means disposing of the old one, which probably takes its visible toasts down with it, so a brief plain message could wipe out an hour-long warning. Leaving the old one undisposed is just several notifiers without any bookkeeping. Holding on to them deliberately is the cleaner form of the same thing.

Several notifiers raise a new question, though: where they go. Each one is configured with its own position provider, and probably draws in its own window. If all of them use BottomRight with an offset of 10 and 10, the toasts of one lifetime would lie on top of those of another. Sending timed toasts to a different corner only helps until a second timeout value appears, so that does not solve it either.

I give each notifier a column instead. A column is one toast width plus the gap, 300 plus 10, counted from the right edge. Column 0 yields an offsetX of 10, exactly what the plain overload has now, so its toasts do not move. The first timed value takes column 1 and an offset of 320, the second takes column 2 and 630. The vertical offset stays at 10 for all of them.

Columns can run off the screen if many different timeouts are used, and a toast nobody can see is worse than one that overlaps. I therefore work out how many columns fit into SystemParameters.PrimaryScreenWidth and cap the column there. On a screen 1920 wide, 1920 divided by 310 gives 6 columns, numbered 0 to 5. Column 5 starts at offset 1560 and ends at 1860, still on screen. A sixth distinct timeout asks for column 6 and gets 5, sharing it with the fifth.

The position change is the one thing a caller of the timed overload will notice besides the corrected lifetime. A timed toast sits one column to the left even when no plain toast is showing. I accept that, because reserving the rightmost column makes the place of plain toasts independent of call order. The calls I know of elsewhere in the program, such as the ones confirming saved settings, use the overload without a timeout and keep their place.

With both overloads needing the same configuration, I move it into one private method that takes the lifetime, the count and the column. The dispatcher assignment goes with it, along with its remark that Application.Current must exist. The column is passed in as a parameter and so is fixed for each notifier; the configuration callback never reads the dictionary's count, which grows later and would give the wrong column if the library ran the callback late.

A dictionary is less forgiving than a single field when two threads reach it together. Some toasts probably come from background work, so I take a lock on the dictionary around lookup and insertion. Showing the toast happens outside the lock, which keeps a dispatcher call from ever running while it is held. The null check on _notifier is as unguarded as before; it is a plain field and its behaviour is not what this work is about.

Error behaviour stays split as the header describes it: the plain overload works inside its try, and the timed one lets exceptions through. An entry is added to the dictionary only after the notifier has been constructed, so a failing constructor leaves nothing behind and the next call tries again. A timeout of 0 still returns before anything is looked up. Negative timeouts are not treated specially today, and I leave that alone too.

Comments need attention as well, since the header says that the first overload to run fixes the limits for every later toast, and the remark above the null check repeats it. A test needs a running WPF application, and should pin the order independence: plain then 5 minutes, 5 minutes then plain, and 5 then 60, each checking lifetime and position. It should also check that two calls with the same timeout share one notifier, and that a narrow screen never yields a column beyond its left edge.

@@ -1,13 +1,15 @@
 /*
- * Shows WPF toast messages through one lazily created Notifier that is shared by both overloads.
- * It sits in the bottom-right corner of the primary screen, is 300 wide, and runs on the
+ * Shows WPF toast messages through lazily created Notifiers, one for each toast lifetime in use.
+ * They sit at the bottom right of the primary screen, are 300 wide, and run on the
  * application dispatcher. Each message is framed by a fixed title, and its style is chosen by
- * NotificationType. Whichever overload runs first fixes the lifetime and count limits for every
- * later toast: either 15 seconds and 7 toasts, or the given number of minutes and 50 toasts. The
+ * NotificationType. The first overload shows up to 7 toasts for 15 seconds. The timeout overload
+ * shows up to 50 toasts per timeout for the given number of minutes, and each timeout gets its own
+ * column to the left of the 15-second toasts for as long as the screen has room. The
  * first overload swallows every exception, while the timeout overload lets exceptions reach the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 
 using ToastNotifications;
 using ToastNotifications.Messages;
@@ -20,10 +22,14 @@
     internal static class Notificator
     {
         /// <summary>
-        /// Null until the first ShowNotify call creates it. After that it is reused and never
-        /// rebuilt.
+        /// Serves only the overload without a timeout. Null until that overload first runs. After
+        /// that it is reused and never rebuilt.
         /// </summary>
         private static Notifier _notifier;
+        // Notifiers of the timeout overload, keyed by the timeout in minutes.
+        private static readonly Dictionary<int, Notifier> _timedNotifiers = new Dictionary<int, Notifier>();
+        private const int ToastWidth = 300;
+        private const int ToastOffset = 10;
         private static readonly string _notifyTitle;
         static Notificator()
         {
@@ -31,32 +37,33 @@
             // text.
             _notifyTitle = "\r\nИПО СО\r\n\r\n";
         }
+        private static Notifier CreateNotifier(TimeSpan lifeTime, int maximumCount, int column)
+        {
+            return new Notifier(cfg =>
+            {
+                // Columns are one toast wide and are counted from the right edge of the screen.
+                cfg.PositionProvider = new PrimaryScreenPositionProvider(
+                    corner: Corner.BottomRight,
+                    offsetX: ToastOffset + column * (ToastWidth + ToastOffset),
+                    offsetY: ToastOffset);
+
+                cfg.LifetimeSupervisor = new TimeAndCountBasedLifetimeSupervisor(
+                    notificationLifeTime: lifeTime,
+                    maximumNotificationCount: MaximumNotificationCount.FromCount(maximumCount));
+
+                cfg.DisplayOptions.Width = ToastWidth;
+                // The notifier is bound to the WPF application's dispatcher, so
+                // Application.Current must exist when it is first created.
+                cfg.Dispatcher = Application.Current.Dispatcher;
+            });
+        }
         public static void ShowNotify(NotificationType type, string message)
         {
             try
             {
-                // A notifier that already exists keeps the settings it was built with. This
-                // includes settings made by the timeout overload.
                 if (_notifier == null)
                 {
-                    _notifier = new Notifier(cfg =>
-                    {
-                        cfg.PositionProvider = new PrimaryScreenPositionProvider(
-                            corner: Corner.BottomRight,
-                            offsetX: 10,
-                            offsetY: 10);
-
-
-                        cfg.LifetimeSupervisor = new TimeAndCountBasedLifetimeSupervisor(
-                            notificationLifeTime: TimeSpan.FromSeconds(15),
-                            maximumNotificationCount: MaximumNotificationCount.FromCount(7));
-
-                        cfg.DisplayOptions.Width = 300;
-                        // The notifier is bound to the WPF application's dispatcher, so
-                        // Application.Current must exist when it is first created.
-                        cfg.Dispatcher = Application.Current.Dispatcher;
-
-                    });
+                    _notifier = CreateNotifier(TimeSpan.FromSeconds(15), 7, 0);
                 }
 
                 switch (type)
@@ -89,38 +96,33 @@
             // A timeout of 0 shows nothing and creates no notifier.
             if (timeout == 0)
                 return;
-            if (_notifier == null)
+            Notifier notifier;
+            lock (_timedNotifiers)
             {
-                _notifier = new Notifier(cfg =>
+                if (!_timedNotifiers.TryGetValue(timeout, out notifier))
                 {
-                    cfg.PositionProvider = new PrimaryScreenPositionProvider(
-                        corner: Corner.BottomRight,
-                        offsetX: 10,
-                        offsetY: 10);
-
-                    cfg.LifetimeSupervisor = new TimeAndCountBasedLifetimeSupervisor(
-                        notificationLifeTime: TimeSpan.FromMinutes(timeout),
-                        maximumNotificationCount: MaximumNotificationCount.FromCount(50));
-
-                    cfg.DisplayOptions.Width = 300;
-                    cfg.Dispatcher = Application.Current.Dispatcher;
-
-                });
+                    // Column 0 holds the 15-second toasts. Timeouts that no longer fit on the
+                    // screen share the leftmost column that does.
+                    int columns = (int)SystemParameters.PrimaryScreenWidth / (ToastWidth + ToastOffset);
+                    int column = Math.Min(_timedNotifiers.Count + 1, columns - 1);
+                    notifier = CreateNotifier(TimeSpan.FromMinutes(timeout), 50, column);
+                    _timedNotifiers.Add(timeout, notifier);
+                }
             }
             switch (type)
             {
 
                 case NotificationType.Error:
-                    _notifier.ShowError(_notifyTitle + message + "\r\n");
+                    notifier.ShowError(_notifyTitle + message + "\r\n");
                     break;
                 case NotificationType.Info:
-                    _notifier.ShowInformation(_notifyTitle + message + "\r\n");
+                    notifier.ShowInformation(_notifyTitle + message + "\r\n");
                     break;
                 case NotificationType.Success:
-                    _notifier.ShowSuccess(_notifyTitle + message + "\r\n");
+                    notifier.ShowSuccess(_notifyTitle + message + "\r\n");
                     break;
                 case NotificationType.Warning:
-                    _notifier.ShowWarning(_notifyTitle + message + "\r\n");
+                    notifier.ShowWarning(_notifyTitle + message + "\r\n");
                     break;
                 default:
                     break;
